The DXF index export can only produce 26 pages. A signal index long enough to need a 27th page ends in an exception, leaving the index incomplete. Index exports should work for any number of pages, each with its own file name and sheet label. Pages 1 to 26 must keep their present names, and later pages must sort after them in a folder listing.

Each index page takes its distinguishing character from LetJustificativoIndices, a fixed string that starts with 0 and then runs through the letters, without W. It holds 26 characters, and the page number is used directly as a position in it. Page number 25, counted from zero, gets Z. Page number 26 is past the end and throws IndexOutOfRangeException. The limit therefore comes only from the naming scheme, since the loop advances by n_lineas_index rows until index.Count is reached and sets no page limit of its own.

The smallest idea is to append more characters to the string, but that only moves the limit, and the obvious candidates (lowercase letters) collide with the uppercase names on a case-insensitive file system. Spreadsheet-style names such as AA are unique, yet 001AA sorts between 001A and 001B, which scrambles the page order in a folder. I prefer to keep the last letter as a carry: once the alphabet is used up, the suffix starts with Z and continues with A, B and so on. A longer name starting with Z always sorts after Z itself, and the rule repeats without a ceiling.

I build the suffixes as a list with one entry per page and keep the name LetJustificativoIndices, so code that looks a page up by ind / n_lineas_index still reads the same way. An entry becomes a string instead of a char, which String.Format renders identically for a single character. The list length comes from n_index, which should be the page count rounded up; that is worth confirming, because a value one short would make the last page fail. The method's parameters stay as they are, so the cover-and-index export that calls IndexDxf needs no change.

Some values show the effect. For page number 1 the present lookup gives A, and the new list also gives A, so the file still ends in 001A.dxf. For page number 26 the present lookup throws. In the new helper the remainder 26 is not below the alphabet length of 26, so Z is written and 25 is subtracted, leaving 1, which gives ZA. Page number 50 leaves 25 and gives ZZ, and page number 51 goes round twice and gives ZZA. After a carry the remainder is at least 1, so the 0 character never appears behind a Z and no two pages share a suffix.

An empty index gives zero pages and an empty list, which is harmless because the loop body never runs. A test should pin the first 26 suffixes exactly as they are today, including the jump from V to X, then ZA, ZZ and ZZA at page numbers 26, 50 and 51. It should also check that a long run of suffixes is free of duplicates and already in ordinal order. The summary of IndexDxf speaks of a single letter in the file name, so it has to describe the longer suffix too.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Splits the index rows into pages of n_lineas_index rows. Each page is a fresh template
         /// copy with page labels, a title band and a table block, saved as
-        /// nom_index+"001"+letter+".dxf". Each saved path is appended to ficheros_generados.
+        /// nom_index+"001"+suffix+".dxf", where the suffix is one character for the first 26 pages
+        /// and longer from then on. Each saved path is appended to ficheros_generados.
         /// </summary>
         public static void IndexDxf(List<List<string>> index, IED ied, 
                                     string dir_current_listados_time_IEDName_path_listado_destino, 
@@ -128,9 +129,9 @@
             etiqueta_index.Add("a23", "");
             etiqueta_index.Add("a26", "");
 
-            // One character per index page: page 0 uses '0', page 1 uses 'A', and so on. The
-            // string has 26 characters, so a 27th page throws IndexOutOfRangeException.
-            string LetJustificativoIndices = "0ABCDEFGHIJKLMNOPQRSTUVXYZ";
+            // One suffix per index page: page 0 uses "0", page 1 uses "A", and so on. After "Z"
+            // the suffixes continue with "ZA", "ZB"...
+            List<string> LetJustificativoIndices = ObtenSufijosIndices(n_index);
             // ind advances one page of rows at a time, so ind / n_lineas_index is the 0-based page
             // number.
             for (int ind = 0; ind < index.Count; ind += n_lineas_index)
@@ -192,6 +193,31 @@
         }
 
         #region ========== Helper Funcions ==========
+
+        /// <summary>
+        /// Returns one file suffix per index page, in page order. The first 26 are single
+        /// characters; later ones carry a leading "Z" so that they sort after the earlier pages.
+        /// </summary>
+        private static List<string> ObtenSufijosIndices(int n_index)
+        {
+            const string letras = "0ABCDEFGHIJKLMNOPQRSTUVXYZ";
+            List<string> sufijos = new List<string>();
+            for (int pag = 0; pag < n_index; pag++)
+            {
+                StringBuilder m_sb = new StringBuilder();
+                int resto = pag;
+                // Each carry leaves resto at 1 or more, so '0' is only used by page 0. For
+                // example, page 26 gives "ZA", page 50 gives "ZZ" and page 51 gives "ZZA".
+                while (resto >= letras.Length)
+                {
+                    m_sb.Append(letras[letras.Length - 1]);
+                    resto -= letras.Length - 1;
+                }
+                m_sb.Append(letras[resto]);
+                sufijos.Add(m_sb.ToString());
+            }
+            return sufijos;
+        }
 
 
         private static void InsertaDxfEnDxf(DxfDocument dxf_anfitrion, DxfDocument dxf_huesped, System.Windows.Point p_insercion)
